Test handlers can only close a dialog or answer a file dialog. Nothing lets a test click a particular button, such as Yes or Retry, on a message box, or check a message before answering it. Tests need both to cover choices other than dismissal.

`Drive` hands each new modal form to the next handler, and closes any form with no handler left. The handlers the helper offers are small. `ChooseFile` types a path and clicks Open or Save, and `Text` collects a dialog's wording, including Mono's privately drawn `msgbox_text`. A message box whose answer matters, such as a Yes/No confirmation, can today only be closed. Closing it never picks Yes. Callers that want Yes have to search the form's controls themselves. Callers that check the wording write `message = Dialogs.Text(f); f.Close();` by hand.

I want two helpers that return `Action<Form>`, in the same style as `ChooseFile`. `Press(text)` finds a button by its caption among all controls, using `ObjectDisplayTests.All` as `ChooseFile` already does, and performs a click. Captions may carry an ampersand mnemonic, so I strip `&` before comparing. That way "Yes" matches "&Yes" on either platform. `Expect(fragment, button)` checks that `Text(f)` contains the fragment and then presses the button. It sits next to `Text`, which it builds on. I could have added a button-text parameter to `Drive` itself, but handlers are already the place where answers live. Keeping these as handler factories composes with the existing `params Action<Form>[]` and leaves every current caller untouched.

When no button matches, or the wording lacks the fragment, the helper throws an `InvalidOperationException` that includes the dialog's full text. Inside `Drive` that exception is caught. The dialogs are closed and `Drive` rethrows as "A dialog's handler failed" with the message as inner exception, so a test fails with useful detail rather than hanging. `Expect` builds its `Press` once, outside the lambda. The lookup itself happens only when the dialog appears.

Take a Yes/No confirmation. Today, `f => f.Close()` dismisses it and the action takes its negative path. With `Dialogs.Press("Yes")` the Yes button is clicked, its dialog result ends the modal loop, and the action continues down the Yes path. `Dialogs.Expect("overwrite", "OK")` on a box reading "Replace file?" with Yes/No throws "Expected \"overwrite\" in dialog: …". `Drive` then closes the box and reports the failure.

@@ -60,6 +60,18 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks the button captioned with the given text, ignoring any mnemonic ampersand.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                Button button = ObjectDisplayTests.All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No \"" + text + "\" button on dialog: " + Text(f));
+                button.PerformClick();
+            };
+        }
+
         /// <summary>Answers a file dialog with a path, typed into its file name box.</summary>
         public static Action<Form> ChooseFile(string path)
         {
@@ -77,5 +89,18 @@
             FieldInfo message = c.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return c.Text + " " + (message == null ? "" : message.GetValue(c) + " ") + string.Join(" ", c.Controls.Cast<Control>().Select(Text));
         }
+
+        /// <summary>Checks that a dialog's text contains a fragment, then clicks the named button.</summary>
+        public static Action<Form> Expect(string fragment, string button)
+        {
+            Action<Form> press = Press(button);
+            return f =>
+            {
+                string shown = Text(f);
+                if (!shown.Contains(fragment))
+                    throw new InvalidOperationException("Expected \"" + fragment + "\" in dialog: " + shown);
+                press(f);
+            };
+        }
     }
 }
